When a connection test to a terminal fails, the operator only learns that it failed. One lost response in a thousand looks the same as a dead link, unless the operator compares the two counters and does the arithmetic. The failure result, in both the grid and the message, should also state how many requests went unanswered, out of how many, and as what percentage. Successful and interrupted tests should report as they do now.

When the end flag arrives, the handler compares TestPacketsReceivedCount with TestPacketsSentCount. Equal counts give the success text, and anything else gives the bare Resources.ConnectionTestFails, once in the result row and once through ShowInfo. The event carries both counts, so the size of the loss is known at that moment but never stated. For someone judging a link it matters a great deal: a few missing responses suggest a noisy line or a tight timeout, while a total loss probably means that the terminal is not reachable at all.

I want the failure text built once and used in both places, so that the grid and the message cannot disagree. The extra part is only numbers, a slash, a comma, a percent sign and, at the ends, a < or > sign, in brackets after the existing resource text. It therefore needs no new translated string and reads the same in any interface language. I considered showing a running percentage beside the received counter, but while a test runs, a request just sent may still be waiting for its response, so the figure would show losses that are not real. The same doubt applies to an interrupted test, so the disconnect branch keeps its plain text.

With 1000 sent and 998 received, the operator sees only the failure text today; afterwards it is followed by (2 / 1000, 0.2 %). One decimal is enough for reading, but plain rounding misleads at the ends. With 3000 sent and 2999 received, the loss is about 0.03 percent and would round to 0.0, which contradicts a failure. I show it as < 0.1 instead. In the same way, 3000 sent and 1 received must not round up to 100.0, so it becomes > 99.9. A real total loss, such as 10 sent and 0 received, still shows 100.0. The bounds go through the same number format as the ordinary value, so the decimal separator follows the user's culture throughout.

The comparison is for inequality, so more responses than requests also counts as a failure, perhaps through duplicates. With 10 sent and 11 received there is no loss to report, and a negative number would be nonsense, so that case keeps the bare failure text. This check also protects the division: if nothing was sent, a positive loss is impossible, and zero against zero already counts as success before the failure text is needed.

The main form creates this dialog with a client and a terminal ID, and nothing about that changes. A test should pin down the pairs above: 1000 and 998, 3000 and 2999, 3000 and 1, 10 and 0, and 10 and 11. It should also confirm that equal counts still give the unadorned success text. The width of the grid's value column still has to be checked against the longer text, though the message carries the full wording anyway.

@@ -89,7 +89,7 @@
                     {
                         UpdateControlAfterTest();
                         // Success requires every request to be answered; for example, 1000 sent
-                        // and 998 received reports failure.
+                        // and 998 received reports failure with 2 requests lost.
                         if (e.TestPacketsReceivedCount == e.TestPacketsSentCount)
                         {
                             dataGridViewProcessTest.Rows[2].Cells[1].Value = Resources.ConnectionTestSuccess;
@@ -97,11 +97,38 @@
                         }
                         else
                         {
-                            dataGridViewProcessTest.Rows[2].Cells[1].Value = Resources.ConnectionTestFails;
-                            Common.Common.ShowInfo(Resources.ConnectionTestFails);   
+                            var failureText = GetFailureText(e.TestPacketsSentCount, e.TestPacketsReceivedCount);
+                            dataGridViewProcessTest.Rows[2].Cells[1].Value = failureText;
+                            Common.Common.ShowInfo(failureText);
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Appends the unanswered requests to the failure text, for example "(2 / 1000, 0.2 %)".
+        /// </summary>
+        private static string GetFailureText(long sentCount, long receivedCount)
+        {
+            const decimal percentStep = 0.1m;
+            const string percentFormat = "0.0";
+
+            var lostCount = sentCount - receivedCount;
+            // More responses than requests is a failure as well, but then nothing is lost.
+            if (lostCount <= 0)
+                return Resources.ConnectionTestFails;
+
+            var lostPercent = lostCount * 100m / sentCount;
+            string percentText;
+            // Rounding must not make a partial loss look like none or like a total one.
+            if (lostPercent < percentStep)
+                percentText = "< " + percentStep.ToString(percentFormat);
+            else if (receivedCount > 0 && lostPercent > 100m - percentStep)
+                percentText = "> " + (100m - percentStep).ToString(percentFormat);
+            else
+                percentText = lostPercent.ToString(percentFormat);
+
+            return string.Format("{0} ({1} / {2}, {3} %)", Resources.ConnectionTestFails, lostCount, sentCount, percentText);
         }
 
         private void UpdateControlAfterTest()
